On the racket select screen, nothing in the list of racket buttons shows which one is currently previewed. Make the label of the button that matches the previewed racket and colour stand out in a different text colour, adjustable in the inspector. It should be right both when a player's turn starts with their saved racket and after each click, so players can see where they are in the list.

Right now the preview and the list do not know about each other. When a player's turn starts, StartSelect passes the saved number and colour to racketSelectManager.CreateRacket. ClickRacket passes the clicked pair to the same method and plays a sound. Neither of them touches the buttons, so every label keeps the look it got from the prefab. In two-player mode this is more awkward: when the turn passes to the second player, the text reads "2P" and the preview changes to that player's saved racket, but the list gives no hint which entry that is.

Both paths need the same two steps, so I put them in one private method, ShowRacket, which creates the preview and then marks the matching label. If ClickRacket alone did the marking, the saved racket would be unmarked at the start of a turn, and the first player's mark could linger into the second player's turn. To find the button I use its name, which already encodes the pair: racket 2 with colour 1 is named "Racket2_1". The name has to be built the same way in both places, so it moves into GetButtonName. The enum is cast to int there, because concatenating it directly would give the enum member's name instead of the digit. Existing button names therefore stay exactly as they are.

I change only the text colour and leave the label text alone. The normal colour belongs to the prefab, and I do not want to assume it is white, so I remember the label's own colour just before marking it and put it back when the selection moves. The old mark is undone before the new one is read, so clicking the same racket twice does not store the highlight as the normal colour. The highlight is a serialized field with yellow as its default, so the screen needs no new wiring; the menu code in host/Menus.cs that sets this component up by field name can stay as it is.

Two cases need care. Buttons left from an earlier visit are probably removed with Destroy, which only takes effect at the end of the frame, so two children can briefly share a name. New buttons are instantiated under listRoot after the old ones, so keeping the last match picks the live one. The other case is a saved racket that is not unlocked: it has no button, so no match is found, the previous mark is cleared, and the preview still appears as today.

For example, take a saved racket 0 with colour 0 and then a click on racket 2 with colour 1. Today both labels keep the prefab colour throughout. Afterwards "Racket0_0" starts yellow, then returns to its own colour as "Racket2_1" turns yellow. A test should pin down that sequence, a repeated click on one button followed by a click on another, and the move from the first player to the second when their saved rackets differ.

@@ -21,8 +21,13 @@
 	private tk2dButtonController buttonPrefab;
 	[SerializeField, Header("選んでいるプレイヤー")]
 	private TextMesh playerText;
+	[SerializeField, Header("選んでいるラケットのボタンの文字色")]
+	private Color selectLabelColor = Color.yellow;
 
 	private int playerNo;
+	// The label marked now, and the colour it had before it was marked.
+	private TextMesh selectLabel;
+	private Color normalLabelColor;
 
 	private bool IsMulti
 	{
@@ -54,7 +59,7 @@
 			{
 				if (!GameSaveData.IsUnlockRacket(no, (GameSaveData.RACKET_COLOR_TYPE)color)) continue;
 				tk2dButtonController button = Instantiate(buttonPrefab, listRoot);
-				button.name = "Racket" + no + "_" + color;
+				button.name = GetButtonName(no, (GameSaveData.RACKET_COLOR_TYPE)color);
 				// Buttons stack downward 100 units apart in unlock order, so the third unlocked
 				// pair sits at y = -200.
 				button.transform.localPosition = new Vector3(0f, -100f * count++, 0f);
@@ -78,13 +83,38 @@
 		// Outside MULTI, the save calls get -1 instead of a player number.
 		int savePlayerNo = IsMulti ? playerNo : -1;
 		playerText.text = IsMulti ? (playerNo + 1) + "P" : string.Empty;
-		racketSelectManager.CreateRacket(GameSaveData.GetSelectRacketNo(savePlayerNo), GameSaveData.GetSelectRacketColor(savePlayerNo));
+		ShowRacket(GameSaveData.GetSelectRacketNo(savePlayerNo), GameSaveData.GetSelectRacketColor(savePlayerNo));
+	}
+
+	private string GetButtonName(int _no, GameSaveData.RACKET_COLOR_TYPE _color)
+	{
+		return "Racket" + _no + "_" + (int)_color;
+	}
+
+	/// <summary>
+	/// ラケットを表示し、並びの中の同じラケットのボタンの文字色を変える
+	/// </summary>
+	private void ShowRacket(int _no, GameSaveData.RACKET_COLOR_TYPE _color)
+	{
+		racketSelectManager.CreateRacket(_no, _color);
+		if (selectLabel != null) selectLabel.color = normalLabelColor;
+		selectLabel = null;
+		string buttonName = GetButtonName(_no, _color);
+		// Destroyed buttons of the previous visit stay under listRoot until the end of the frame,
+		// so the last match is the one to mark.
+		foreach (Transform child in listRoot)
+		{
+			if (child.name == buttonName) selectLabel = child.GetComponentInChildren<TextMesh>();
+		}
+		if (selectLabel == null) return;
+		normalLabelColor = selectLabel.color;
+		selectLabel.color = selectLabelColor;
 	}
 
 	public void ClickRacket(int _no, GameSaveData.RACKET_COLOR_TYPE _color)
 	{
 		if (!IsActive()) return;
-		racketSelectManager.CreateRacket(_no, _color);
+		ShowRacket(_no, _color);
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 	}
 
